The startup dialog reads the registration state only when it opens and after a toggle. If the registration changes somewhere else while the dialog is open, the label, colours and icon keep showing the old state. The toggle button then does the opposite of its caption: it checks the state again on click, so a button reading "Hủy đăng ký" can end up registering the application. Users need a way to re-check the current state inside the dialog. Query errors should be reported the same way toggle errors are.

The dialog fills its view in one method, LoadStartupStatus. It asks WebSocket.IsStartupRegistered() and, depending on the answer, sets the status text, its colour, the description, the caption and colour of btnToggle, and the icon. That method runs in the constructor and again in btnToggle_Click after a register or unregister call that did not throw. Nothing else runs it. While the dialog stays open, the view reflects only the last query the dialog made itself.

The toggle handler does not trust that view. It calls IsStartupRegistered() again at click time and acts on that answer, and its comment says so. This avoids acting on a stale flag, but it leads to a surprise when the state changed outside the dialog. Take a dialog opened while registered: it shows "Đã đăng ký khởi động cùng Windows" in green and a button reading "Hủy đăng ký". Suppose the entry is removed by another route while the dialog is open. Clicking the button now reads false, calls RegisterStartupManually, and then reloads. The user asked to unregister and got a registration. The reverse case, opened unregistered and registered elsewhere, unregisters under a button labelled "Đăng ký khởi động".

What is missing is a way to bring the view up to date before acting. I want a third button, "Làm mới", that simply re-runs the query. I keep the click-time read in btnToggle_Click as it is. Its comment states the intent, and changing the action to follow the caption would make it act on a flag that may be stale. I also considered re-querying on the form's Activated event. That would miss changes made while the dialog keeps focus, and it would call into the helper on every focus change. An explicit button fits the dialog, which is already built from a few flat buttons. It also lets the user check the state on purpose before toggling.

The new button follows the existing style: flat, no border, white text, Segoe UI 9F like btnClose, with a neutral grey back colour of 108, 117, 125 so it does not compete with the red or green of btnToggle. The layout has room for it. btnToggle spans x 45 to 174 and btnClose starts at x 255, both at y 123 and 30 high. A button at (180, 123) with size 69 by 30 ends at 249 and sits between them on the same row. It needs a field, a constructor call next to the other buttons, an entry in panelMain.Controls, a property block and a click handler. I also renumber the tab order so focus moves toggle, refresh, close: the new button takes TabIndex 4 and btnClose moves to 5.

Error handling should match the toggle path. LoadStartupStatus calls IsStartupRegistered() in the if condition before it writes to any control. If the query throws, the view keeps its previous state unchanged. The refresh handler wraps the call in the same try/catch as btnToggle_Click and shows the same "Có lỗi xảy ra: …" box with the "Lỗi" title and error icon. The constructor path stays unguarded as it is. I am not changing how the dialog opens.

The header comment describes when the view is reloaded, so it needs one more sentence about the refresh button. Otherwise it would imply that only the toggle re-queries. The rest of the header stays true, as does the comment in the toggle handler.

Nothing changes for code that creates the form. The constructor signature, the existing controls and their texts, and the two existing handlers all stay the same. The only visible differences are the extra button and btnClose's tab position. The static helpers on WebSocket are used exactly as before, and the new handler calls only LoadStartupStatus.

A check of this feature opens the dialog in one state, flips the registration through the helper directly, and clicks refresh. The label, colour, caption and icon should switch to the other branch. Clicking refresh again without any change should leave the view identical. If IsStartupRegistered is made to throw, the error box should appear and the previous text should stay in place.

@@ -3,7 +3,8 @@
  * registration. The constructor builds the controls, and then LoadStartupStatus queries the static
  * WebSocket helpers to set the label text, colours, button caption and icon. The toggle handler
  * calls the register or unregister helper and then reloads the view, so after a successful change
- * the dialog shows a fresh query and not a cached flag.
+ * the dialog shows a fresh query and not a cached flag. A refresh button repeats the query on demand,
+ * so a registration change made outside the dialog while it is open shows up without reopening it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
         private Label lblStatus;
         private Label lblDescription;
         private Button btnToggle;
+        private Button btnRefresh;
         private Button btnClose;
         private Panel panelMain;
         private PictureBox picStatus;
@@ -34,6 +36,7 @@
             this.lblStatus = new Label();
             this.lblDescription = new Label();
             this.btnToggle = new Button();
+            this.btnRefresh = new Button();
             this.btnClose = new Button();
             this.panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picStatus)).BeginInit();
@@ -45,6 +48,7 @@
             this.panelMain.Controls.Add(this.lblStatus);
             this.panelMain.Controls.Add(this.lblDescription);
             this.panelMain.Controls.Add(this.btnToggle);
+            this.panelMain.Controls.Add(this.btnRefresh);
             this.panelMain.Controls.Add(this.btnClose);
             this.panelMain.Dock = DockStyle.Fill;
             this.panelMain.Location = new Point(0, 0);
@@ -94,6 +98,20 @@
             this.btnToggle.UseVisualStyleBackColor = false;
             this.btnToggle.Click += new EventHandler(this.btnToggle_Click);
 
+            // btnRefresh
+            this.btnRefresh.BackColor = Color.FromArgb(108, 117, 125);
+            this.btnRefresh.FlatAppearance.BorderSize = 0;
+            this.btnRefresh.FlatStyle = FlatStyle.Flat;
+            this.btnRefresh.Font = new Font("Segoe UI", 9F);
+            this.btnRefresh.ForeColor = Color.White;
+            this.btnRefresh.Location = new Point(180, 123);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(69, 30);
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "Làm mới";
+            this.btnRefresh.UseVisualStyleBackColor = false;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+
             // btnClose
             this.btnClose.BackColor = Color.FromArgb(52, 58, 64);
             this.btnClose.FlatAppearance.BorderSize = 0;
@@ -103,7 +121,7 @@
             this.btnClose.Location = new Point(255, 123);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(86, 30);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 5;
             this.btnClose.Text = "Đóng";
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -176,6 +194,19 @@
             }
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Query again so a registration change made while the dialog is open becomes visible.
+            try
+            {
+                LoadStartupStatus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Có lỗi xảy ra: {ex.Message}", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
